When one page of the JavaScript component editor fails to set up, every page after it is missing too, so a problem with the column mapping also hides the script page. The error does not say which part is affected. Each page should be set up independently, with everything that works still shown in the usual order, and one error report naming each failed part and its cause. If the component metadata itself cannot be prepared, still show no pages and report that error unchanged, but closing the editor must then not re-patch missing or outdated metadata.

AddPagesToForm does two different jobs inside one try block. It prepares the metadata, by wrapping ComponentMetadata and storing the patched result in _metaData, and then it adds the mapping page, the script page, the metadata page and the base pages. A single catch at the bottom hands any exception to ReportError. The comment in that catch admits the consequence: the form can open with only the pages added before the failure.

That ordering is what hurts. The mapping page comes first, so an exception from _AddMappingPage skips AddScriptPropertiesPage, AddScriptMetadataPage and base.AddPagesToForm. For a script component the script page is presumably the one people open the editor for, and nothing in these lines suggests it needs the mapping page to exist. The dependency is only an accident of four calls sharing one try.

The metadata preparation is different. The existing comment says the custom metadata writer must be in place before the editor is shown, and that holds for every page. If the wrapper or _PatchComponentMetadata throws, carrying on would show pages working on unpatched metadata. So I keep that part as a hard stop: its catch reports the original exception, exactly as now, and returns before any page is attempted.

There is a second weakness tied to the same failure. The finally block that runs when the editor closes calls _PatchComponentMetadata(_metaData) unconditionally. If preparation fails the first time the editor opens, the field has never been assigned and the call receives null, which probably throws and hides the useful error. If an earlier opening on the same instance succeeded, the field still holds that older wrapper and the wrong object is patched. I clear the field at the start of AddPagesToForm and patch on close only when it is set.

For the pages themselves I want each call guarded separately. Four copies of try and catch would work, but each would need its own reporting, and the user could face several reports in a row. I also don't know that ReportError keeps earlier errors when it is called repeatedly. A small helper that runs one step and records the failure keeps the sequence readable and lets me report once, at the end.

Reporting at the end has another advantage. The base implementation runs last, and it may well call ClearError itself, as this override does. An error reported before that call could be wiped. Collecting the failures in a local list and calling ReportError after the base pages avoids depending on that, though what the base class does with errors still has to be checked.

Take an example where _AddMappingPage throws with the message "Column not found" and everything else is healthy. Today the catch receives that exception, ReportError shows it, and none of the other three calls run. With the new arrangement the failure is recorded under "Column mapping", the script, metadata and base steps still run, and ReportError then receives one exception whose text is "These parts of the editor could not be set up:" followed by a line reading "- Column mapping: Column not found".

If the script step also throws, say with "No script host", the present code never gets far enough to discover it. The new code adds a second line to the same report, starting with the value of Res.JavaScriptComponent.ScriptPageName, and still goes on to the metadata and base steps. The lines follow the order in which the steps run, so the report reads in the same sequence as the pages.

The combined error is an InvalidOperationException with the first failure as its inner exception. I considered passing a lone failure through untouched, but then the user would still not learn which part is missing, and that is half of the point. Original messages are included in full; the exception types, stack traces and inner exceptions of the second and later failures are lost from the reported object, which I accept to keep a single ordinary exception instead of an aggregate type.

The script and metadata pages already have display names in the resources, so the report uses those. The mapping step and the base step have no name in these lines, and the resource file is outside this change, so I give them two English constants, "Column mapping" and "Common pages". The introductory sentence is a literal for the same reason. Moving all three into the resources would be a sensible follow-up if the editor is ever translated.

The base call needs a little care. Calling base.AddPagesToForm from inside a lambda is legal, but some older C# compilers warn about it. A one-line private method that makes the base call sidesteps that, and the lambda then calls an ordinary member. The other three steps stay lambdas around the existing calls, which works whatever _AddMappingPage returns.

A step can fail halfway, for instance after a page has been registered with the form but before the rest of its setup is finished. I don't try to remove such a page, because nothing here shows a way to take a page back out, and the present code leaves it in place as well. That is why the message says a part could not be set up and does not claim the page is absent. How the form behaves on confirmation when its script page was never registered should be checked, though an early failure can already produce that situation today.

Nothing visible from outside the class changes shape. JavaScriptComponentForm keeps a field of type JavaScriptComponentUI, and the class name and the signature of the AddPagesToForm override stay as they are. When every step succeeds, the list stays empty, ReportError is not called, the pages appear in the same order, and the metadata is patched again on close just as before. The file's opening comment and the one on _metaData both describe the old unconditional behaviour, so both need new wording.

Tests should pin three situations. With a mapping step that throws, the script, metadata and base steps must still run and ReportError must be called exactly once, with text that names the mapping step. With two failing steps, both names must appear in order and the inner exception must be the first failure. With metadata preparation that throws, no page step may run, the original exception must reach ReportError, and closing the editor must not call _PatchComponentMetadata again, including when an earlier opening on the same instance had succeeded.

@@ -2,11 +2,15 @@
  * Provides the designer editor for a JavaScript data-flow component. EditImpl may first offer a
  * script chooser and load the chosen script into the component's storage, then opens the main
  * editor form. AddPagesToForm wraps the component metadata, patches it and keeps the result in
- * _metaData, then adds the mapping, script and metadata pages before the base pages. After the
- * editor closes, whether confirmed or cancelled, _metaData is patched again.
+ * _metaData, then adds the mapping, script and metadata pages before the base pages. Each of these
+ * steps is set up on its own: a failing one is noted, the others still run, and all failures are
+ * reported together at the end. Without patched metadata no page is added. After the editor closes,
+ * whether confirmed or cancelled, _metaData is patched again if it was set for that session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.DataTransformationServices.DataFlowUI;
@@ -25,8 +29,13 @@
 	{
 		/// <summary>
 		/// Patched metadata wrapper set in AddPagesToForm and patched again once the editor closes.
+		/// Null when the metadata could not be prepared for the current editor session.
 		/// </summary>
 		private IDTSComponentMetaData100 _metaData;
+
+		// Names for the setup steps that have no page name in the resources; used in error text only.
+		private const string MappingPageCaption = "Column mapping";
+		private const string BasePagesCaption = "Common pages";
 
 		public JavaScriptComponentUI()
 		{
@@ -77,7 +86,9 @@
 					}
 					finally
 					{
-						_PatchComponentMetadata(_metaData);
+						// Nothing to re-patch when the metadata could not be prepared.
+						if (_metaData != null)
+							_PatchComponentMetadata(_metaData);
 					}
 				}
 				return true;
@@ -107,6 +118,10 @@
 		{
 			ClearError();
 
+			// Forget the wrapper of an earlier editor session, so that a failed preparation
+			// does not leave outdated metadata to be patched when the editor closes.
+			_metaData = null;
+
 			try
 			{
 				form.SinglePage = false;
@@ -116,20 +131,26 @@
 				// before showing editor make sure custom metadata writer is in place.
 				var wrapper = new ComponentMetadataWrapper(ComponentMetadata);
 				_metaData = _PatchComponentMetadata(wrapper);
-							
-				_AddMappingPage(form); // input/output columns						
-
-				AddScriptPropertiesPage(form);
-
-				AddScriptMetadataPage(form);				
-
-				base.AddPagesToForm(form);
 			}
 			catch (Exception ex)
 			{
-				// Setup errors are reported instead of thrown, so the form can open with only the
-				// pages added before the failure.
+				// The pages rely on the patched metadata, so none is added without it. The error
+				// is reported instead of thrown and the form opens empty.
 				ReportError(ex);
+				return;
+			}
+
+			var failures = new List<PageFailure>();
+
+			_TryAddPage(failures, MappingPageCaption, () => _AddMappingPage(form)); // input/output columns
+			_TryAddPage(failures, Res.JavaScriptComponent.ScriptPageName, () => AddScriptPropertiesPage(form));
+			_TryAddPage(failures, Res.JavaScriptComponent.MetadataPageName, () => AddScriptMetadataPage(form));
+			_TryAddPage(failures, BasePagesCaption, () => _AddBasePages(form));
+
+			// Reported once, after the last step, so the form opens with every page that works.
+			if (failures.Count > 0)
+			{
+				ReportError(_CreatePageSetupError(failures));
 			}
 		}	
 
@@ -140,6 +161,61 @@
 			// Pasted components skip the source/destination/transformation prompt.
 			if (!UtilsUI.IsPasteActive(ServiceProvider))
 				_AskSourceDestTrans();
+		}
+
+		/// <summary>
+		/// Keeps the base call out of the lambda in AddPagesToForm.
+		/// </summary>
+		private void _AddBasePages(DataFlowComponentForm form)
+		{
+			base.AddPagesToForm(form);
+		}
+
+		/// <summary>
+		/// Runs one page setup step and notes its failure, so that the following steps still run.
+		/// </summary>
+		private static void _TryAddPage(List<PageFailure> failures, string pageName, Action addPage)
+		{
+			try
+			{
+				addPage();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new PageFailure(pageName, ex));
+			}
+		}
+
+		/// <summary>
+		/// Combines the noted failures into one error that names each affected part and its cause.
+		/// The first failure becomes the inner exception.
+		/// </summary>
+		private static Exception _CreatePageSetupError(List<PageFailure> failures)
+		{
+			var message = new StringBuilder("These parts of the editor could not be set up:");
+
+			foreach (var failure in failures)
+			{
+				message.AppendLine();
+				message.AppendFormat("- {0}: {1}", failure.PageName, failure.Error.Message);
+			}
+
+			return new InvalidOperationException(message.ToString(), failures[0].Error);
+		}
+
+		/// <summary>
+		/// A page setup step that threw, with the name shown to the user.
+		/// </summary>
+		private sealed class PageFailure
+		{
+			public readonly string PageName;
+			public readonly Exception Error;
+
+			public PageFailure(string pageName, Exception error)
+			{
+				PageName = pageName;
+				Error = error;
+			}
 		}
 
 		private void AddScriptPropertiesPage(DataFlowComponentForm form)
